In a friend-request news feed tile that still awaits an answer, the friend info row spans the full width and runs into the area of the accept and decline buttons. The text block beside the avatar is also sized from the tile rather than from the content area that holds it. The info should stay clear of the buttons, and the block should fit the content area in line with the avatar.

For a pending request the block holds a nick, a request line, a friend info row and a button slot. The nick and the request line both use a width of the block minus 225 and minus 11, so they end where the slot begins. The friend info row uses the whole block width. That would be harmless if it sat below the slot, but the slot starts at y 11 and is 62 tall, so it reaches y 73, while the info row starts at y 61. The two rectangles share a strip 12 units high across the full width of the buttons. Since the buttons are created after the info, long info text probably ends up underneath them.

The second cause is one level up. The info node is a child of _Content, and the avatar is centred using _Content.Rect, yet the info node takes its vertical position and width from this view's own Rect. If the two rects are equal, nobody notices. If the content area is inset, the block is too wide and sits off the avatar's centre line, and the button slot, being measured from the block's right edge, moves out with it. Whether the base view insets its content still has to be checked, but measuring a child against its parent is right in both cases.

Take a tile and content area of 600 by 120. The block is 479 wide and the slot runs from x 243 to 468. Today the info row runs from 0 to 479, straight through the slot; with the new width it stops at 243, and the block stays at y 17. Now take the same tile with a content area of 580 by 110. The avatar is at y 11, centred on 55. Today the block is at y 17, centred on 60, and its right edge is at 600, 20 past the content. With the content's rect it is at y 12, centred on 55, and ends at 580, so the buttons keep their 11-unit margin.

I considered moving the info row below the slot instead. It would have to start at y 73 and end at 99, which needs a block taller than the 86 units reserved for a pending request and pushes it past the 88-unit avatar. Narrowing the row keeps the vertical layout as it is. I also want the slot rectangle worked out once, with the text width taken from its left edge, because repeating the subtraction per row is how one row came to miss it.

An answered request has no buttons, so its rows need no narrowing; it only gains the corrected block position and width. How the friend info helper treats text longer than its rect still needs a look, since the row gets 236 units less. A test should pin that the pending info rect and the button slot do not intersect, and that the block's vertical centre matches the avatar's when the content is smaller than the tile. Creating the view from the request event works exactly as before.

@@ -41,9 +41,16 @@
 		
 		// A pending request needs a taller block for the extra friend-info row.
 		float requestHeight = m_Request.Result == FriendshipRequestEventArgs.RequestResult.NEED_ACTIONS ? 86f : 64f;
-		// The block is centred vertically on this node's Rect. For example, a height of 120 gives
-		// y 17 for a pending request and 28 otherwise.
-		UINode infoNode = Create(_Content, "info", new Rect(121f, (Rect.height - requestHeight) * 0.5f, Rect.width - 121f, requestHeight));
+		// The block is a child of _Content, so like the avatar it is measured against that node's
+		// Rect and not this one's. It is centred vertically: for example, a content height of 120
+		// gives y 17 for a pending request and 28 otherwise.
+		Rect infoRect = new Rect(
+			121f,
+			(_Content.Rect.height - requestHeight) * 0.5f,
+			_Content.Rect.width - 121f,
+			requestHeight
+		);
+		UINode infoNode = Create(_Content, "info", infoRect);
 		
 		if (m_Request.Result != FriendshipRequestEventArgs.RequestResult.NEED_ACTIONS)
 		{
@@ -63,15 +70,19 @@
 	
 	void CreateNewRequestView(UINode _Content)
 	{
-		// The nick and the text stop short of the 225-wide button slot and its 11-unit margin on
-		// the right.
-		UIPlayerNick.Create(_Content, "nick", new Rect(0f, -4f, _Content.Rect.width - 225f - 11f, 34f), m_Request.Player, UIRender.GetStyle("news_feed_friend_nick"));
+		// The button slot is 225 wide and keeps an 11-unit margin on the right. It spans y 11 to
+		// 73, so every row, the friend info at y 61 included, has to end where the slot starts.
+		Rect buttonsRect = new Rect(_Content.Rect.width - 225f - 11f, 11f, 225f, 62f);
+		float textWidth = buttonsRect.x;
 		
-		UIText.Create(_Content, "text", new Rect(0f, 28f, _Content.Rect.width - 225f - 11f, 24f), Language.Get("NEWS_FEED_FRIENDS_REQUEST_TEXT"), 
+		UIPlayerNick.Create(_Content, "nick", new Rect(0f, -4f, textWidth, 34f), m_Request.Player, UIRender.GetStyle("news_feed_friend_nick"));
+		
+		UIText.Create(_Content, "text", new Rect(0f, 28f, textWidth, 24f), Language.Get("NEWS_FEED_FRIENDS_REQUEST_TEXT"), 
 					  UIRender.GetStyle("news_feed_friendship_request_text"));
-		UINewsFeedUtility.CreateFriendInfo(_Content, new Rect(0f, 61f, _Content.Rect.width, 26f), m_Request.Player);
 		
-		CreateButtons(_Content, new Rect(_Content.Rect.width - 225f - 11f, 11f, 225f, 62f));
+		UINewsFeedUtility.CreateFriendInfo(_Content, new Rect(0f, 61f, textWidth, 26f), m_Request.Player);
+		
+		CreateButtons(_Content, buttonsRect);
 	}
 	
 	void CreateCompletedRequestView(UINode _Content)
